The station power calculations repeat the same rules in several methods. Base load and total each spell out the same five demands by hand, so a demand added to or dropped from one can easily be missed in the other, and the two figures would then quietly disagree. Booster pumping and compression each carry their own copy of the missing-value handling, and the emergency calculation gives a dimensionless factor a kilowatt name. Please have each of these rules stated once and the names tell the truth, with every calculated figure, null result and public member staying exactly as it is today.

The power calculations here are small, but the rules they share are written out again in each one. Base load starts a running total at 0.0 and adds liquid pumping, gas compression, utilities, control and communications, and safety. Total starts another running total and adds the same five in the same order, then base load on top. Nothing ties the two lists together except that somebody typed them alike. The comment in the total calculation says it adds "the same five demands as base load", and that is a promise the code does not enforce.

The risk is a silent one. If a sixth demand is added to the total and forgotten in base load, everything still compiles and both figures still look plausible; base load is simply ten per cent of the wrong sum. Because the total also contains base load, the error then leaks into the total as well. The same goes for a demand that is taken out or replaced in only one of the two methods.

The second repetition is in the booster powers. Pumping and compression each fetch a value from the adapter, reset the result to null when it is missing, and otherwise parse it as kilowatts. The branches are identical apart from the adapter property. The reason for the null, that no booster pumping is different from zero power, is explained in the pumping method, while compression only points back to it with a comment about handling nulls the same way.

The third awkward spot is the emergency calculation. It reads a standby setpoint as dimensionless and stores it in a variable called turbineRating_kW, and a comment has to warn the reader that the name is wrong. A factor multiplied by a power gives a power, so the arithmetic is right, but a name that claims kilowatts makes the formula look like a product of two powers. I would rather fix the name than keep the warning.

So I want three small private helpers. ReadDemand_kW reads one named input in kilowatts, SumStationDemands_kW adds the five demands by way of it, and StoreBoosterPower holds the null rule. Base load becomes one call to the sum, total becomes that sum plus base load, emergency reads its three inputs through the same reader, and the two booster methods become one call each. The unit in which a demand is read back then stands in a single place, right beside the method that stores the booster values in that same unit.

I consider letting the total reuse base load by dividing it by its fraction, since base load is derived from the sum. That fails as soon as the cap applies: the comment there says a sum of 8000 gives 800, which is capped to 500, so the sum cannot be recovered from the result. Storing the sum as a further property would also work, but it would add a value to the component's property set, which callers and possibly saved projects would see. A private method avoids both problems.

A static array of property names looped over by both methods is the other obvious shape. I decide against it because the list has exactly one consumer once the sum is a method, so the array would add a level of indirection for no gain. An explicit chain of five additions also reads like the formula it stands for, and it makes the order of addition plain.

One duplication has to stay. The QValueCalculation attribute on the base load method names its inputs one by one, and attribute arguments must be constants, so they cannot be taken from a method. The total's attribute probably lists the same five names and base load as well, since its body reads all six. A comment on the sum says that a new demand must be named in both attributes, which is where someone extending the sum will be looking. It does not remove that step, but it makes it hard to overlook.

The order of addition matters a little, because these are doubles. Both old sums go pumping, compression, utilities, control, safety, starting from zero. The new chain adds in that order from left to right, and adding the first term to zero changes nothing for an ordinary power, so the intermediate values are the same. The total adds base load last, as it does now. Emergency keeps its shape too: utilities times the factor first, then control, then safety.

Take pumping of 1900 kW, compression of 580, utilities of 400, control of 20 and safety of 100. Under the present lines the base load method accumulates 1900, 2480, 2880, 2900 and 3000, and its comment says that a sum of 3000 gives 300. The total method walks through the same five steps to 3000 and then adds 300 to reach 3300. With the shared sum, both methods get 3000 from one place, base load is again 300 and the total is again 3300. With a setpoint of 0.5, emergency is 200 plus 20 plus 100, or 320 kW, both before and after.

The null case deserves equal care. When BoosterPumpingPower_kW is null, the present method calls ResetToNull and parses nothing, and StoreBoosterPower does exactly that before returning early. When the adapter gives 0, the value is parsed as zero kilowatts and the result is not null, in both versions. How the sums treat a null input depends on what ToDouble returns for it. I keep calling ToDouble on the same LocalInputs entry with the same unit, so whatever happens today goes on happening.

The helper takes a double?, which fits the way the current methods compare the value with null and then use its Value; the adapter properties are almost certainly declared that way. The helpers are static, as they use only their arguments, and carry no QValueCalculation attribute. Registration probably works from that attribute, so they should not be picked up as calculations, though that is worth confirming in the base class. The attributed methods keep their names, parameters and attributes.

For callers, nothing moves. The shared adapter reads Adapter and Type from this component, and the form uses GenerationAndDistribution; none of that is affected, and no public name changes. The existing onshore power test already checks that the total equals pumping plus utilities, control, safety and base load to six places, so it covers the station without compression and should pass as it stands.

What I would want pinned down beyond that is a station with both boosters, where the total must include gas compression as well, and where base load is ten per cent of the same five demands while the sum is small enough to stay under the cap. A second case with a sum above 5000 kW should give a base load of 500 and a total exactly 500 above the sum. A third should leave the compression power null and check that the property stays null instead of becoming zero. Together these hold the two figures to one list and keep the missing-booster rule intact.

@@ -103,19 +103,7 @@
         [QValueCalculation(PropertyName.LiquidPumping)]
         private void CalculatePumpingPower(IQValueCalculationArgs<IPipelineOnshoreStationPowerAdapter> args)
         {
-            var power = args.Adapter.BoosterPumpingPower_kW;
-            // A missing adapter value resets the result to null rather than storing zero, so "no
-            // booster pumping" stays distinct from "zero power".
-            if (power == null)
-            {
-                args.Result.ResetToNull();
-            }
-            else
-            {
-                // The adapter value is parsed in kilowatts, which is the same unit the later sums
-                // read it back in.
-                args.Result.Parse(power.Value, QUnitID.Mechanical_power_Kilowatts);
-            }
+            StoreBoosterPower(args, args.Adapter.BoosterPumpingPower_kW);
         }
 
         /// <summary>
@@ -125,17 +113,7 @@
         [QValueCalculation(PropertyName.GasCompression)]
         private void CalculateCompressionPower(IQValueCalculationArgs<IPipelineOnshoreStationPowerAdapter> args)
         {
-            var power = args.Adapter.BoosterCompressionPower_kW;
-            // Handles nulls the same way as the pumping calculation: no compression power from the
-            // adapter leaves the property null.
-            if (power == null)
-            {
-                args.Result.ResetToNull();
-            }
-            else
-            {
-                args.Result.Parse(power.Value, QUnitID.Mechanical_power_Kilowatts);
-            }
+            StoreBoosterPower(args, args.Adapter.BoosterCompressionPower_kW);
         }
 
         /// <summary>
@@ -221,14 +199,7 @@
         [QValueCalculation(PropertyName.BaseLoad, PropertyName.LiquidPumping, PropertyName.GasCompression, PropertyName.Utilities, PropertyName.ControlAndCommunications, PropertyName.Safety)]
         private void CalculateBaseLoadPower(IQValueCalculationArgs<IPipelineOnshoreStationPowerAdapter> args)
         {
-            // LocalInputs holds the properties named after BaseLoad in the attribute, so those
-            // five values are what this sum can read.
-            var total = 0.0;
-            total += args.LocalInputs[PropertyName.LiquidPumping].ToDouble(QUnitID.Mechanical_power_Kilowatts);
-            total += args.LocalInputs[PropertyName.GasCompression].ToDouble(QUnitID.Mechanical_power_Kilowatts);
-            total += args.LocalInputs[PropertyName.Utilities].ToDouble(QUnitID.Mechanical_power_Kilowatts);
-            total += args.LocalInputs[PropertyName.ControlAndCommunications].ToDouble(QUnitID.Mechanical_power_Kilowatts);
-            total += args.LocalInputs[PropertyName.Safety].ToDouble(QUnitID.Mechanical_power_Kilowatts);
+            var total = SumStationDemands_kW(args);
 
             // Base load is ten per cent of the five demands, capped at 500 kW. For example, a sum
             // of 3000 gives 300, and a sum of 8000 gives 800, which is capped to 500.
@@ -251,13 +222,7 @@
         {
             // Adds the same five demands as base load and then base load itself. For example, 3000
             // + 300 gives a total of 3300 kW.
-            var total_kW = 0.0;
-            total_kW += args.LocalInputs[PropertyName.LiquidPumping].ToDouble(QUnitID.Mechanical_power_Kilowatts);
-            total_kW += args.LocalInputs[PropertyName.GasCompression].ToDouble(QUnitID.Mechanical_power_Kilowatts);
-            total_kW += args.LocalInputs[PropertyName.Utilities].ToDouble(QUnitID.Mechanical_power_Kilowatts);
-            total_kW += args.LocalInputs[PropertyName.ControlAndCommunications].ToDouble(QUnitID.Mechanical_power_Kilowatts);
-            total_kW += args.LocalInputs[PropertyName.Safety].ToDouble(QUnitID.Mechanical_power_Kilowatts);
-            total_kW += args.LocalInputs[PropertyName.BaseLoad].ToDouble(QUnitID.Mechanical_power_Kilowatts);
+            var total_kW = SumStationDemands_kW(args) + ReadDemand_kW(args, PropertyName.BaseLoad);
 
             args.Result.Parse(total_kW, QUnitID.Mechanical_power_Kilowatts);
         }
@@ -269,17 +234,16 @@
         [QValueCalculation(PropertyName.Emergency, PropertyName.Utilities, PropertyName.ControlAndCommunications, PropertyName.Safety)]
         private void CalculateEmergencyPower(IQValueCalculationArgs<IPipelineOnshoreStationPowerAdapter> args)
         {
-            // Read as a dimensionless factor although the variable name says kW. It scales only
-            // the utilities term.
-            var turbineRating_kW = TechnicalGlobalDatabase.GetItem(DataItem.PLOnStationPowerStandbyPowerSetpoint, QUnitID.Dimensionless_Dimensionless);
-
-            var utilitiesPower_kW = args.LocalInputs[PropertyName.Utilities].ToDouble(QUnitID.Mechanical_power_Kilowatts);
-            var controlAndCommunicationsPower_kW = args.LocalInputs[PropertyName.ControlAndCommunications].ToDouble(QUnitID.Mechanical_power_Kilowatts);
-            var safetyPower_kW = args.LocalInputs[PropertyName.Safety].ToDouble(QUnitID.Mechanical_power_Kilowatts);
+            // The standby setpoint is a dimensionless factor that scales only the utilities term.
+            var standbySetpoint = TechnicalGlobalDatabase.GetItem(DataItem.PLOnStationPowerStandbyPowerSetpoint, QUnitID.Dimensionless_Dimensionless);
+
+            var utilitiesPower_kW = ReadDemand_kW(args, PropertyName.Utilities);
+            var controlAndCommunicationsPower_kW = ReadDemand_kW(args, PropertyName.ControlAndCommunications);
+            var safetyPower_kW = ReadDemand_kW(args, PropertyName.Safety);
 
             // Control, communications and safety count in full. For example, utilities of 400 with
             // a factor of 0.5, control of 20 and safety of 100 give 200 + 20 + 100 = 320 kW.
-            var emergencyPower_kW = (utilitiesPower_kW * turbineRating_kW) + controlAndCommunicationsPower_kW + safetyPower_kW;
+            var emergencyPower_kW = (utilitiesPower_kW * standbySetpoint) + controlAndCommunicationsPower_kW + safetyPower_kW;
 
             args.Result.Parse(emergencyPower_kW, QUnitID.Mechanical_power_Kilowatts);
         }
@@ -296,6 +260,54 @@
             // reads it back.
             var type = args.Adapter.HasFunctionBooster ? PowerGenerationType.GenerationAndDistribution : PowerGenerationType.DistributionOnly;
             args.Result.Parse((int)type);
+        }
+
+        /// <summary>
+        /// Stores a booster power from the adapter as the result of the running calculation.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <param name="power_kW">The power in kilowatts, or null when the adapter has none.</param>
+        private static void StoreBoosterPower(IQValueCalculationArgs<IPipelineOnshoreStationPowerAdapter> args, double? power_kW)
+        {
+            // A missing adapter value resets the result to null rather than storing zero, so "no
+            // booster" stays distinct from "zero power".
+            if (power_kW == null)
+            {
+                args.Result.ResetToNull();
+                return;
+            }
+
+            // Kilowatts is also the unit ReadDemand_kW reads the value back in.
+            args.Result.Parse(power_kW.Value, QUnitID.Mechanical_power_Kilowatts);
+        }
+
+        /// <summary>
+        /// Reads one of the demands that the running calculation declares as an input.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <param name="propertyName">The name of the demand property.</param>
+        /// <returns>The demand in kilowatts.</returns>
+        private static double ReadDemand_kW(IQValueCalculationArgs<IPipelineOnshoreStationPowerAdapter> args, string propertyName)
+        {
+            // LocalInputs holds the properties named after the result in the calculation's
+            // attribute, so propertyName has to be one of those.
+            return args.LocalInputs[propertyName].ToDouble(QUnitID.Mechanical_power_Kilowatts);
+        }
+
+        /// <summary>
+        /// Adds up the five station demands, without base load.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The sum in kilowatts.</returns>
+        private static double SumStationDemands_kW(IQValueCalculationArgs<IPipelineOnshoreStationPowerAdapter> args)
+        {
+            // Base load and total both work from this sum, so a demand added here must also be
+            // named in the QValueCalculation attribute of both calculations.
+            return ReadDemand_kW(args, PropertyName.LiquidPumping)
+                + ReadDemand_kW(args, PropertyName.GasCompression)
+                + ReadDemand_kW(args, PropertyName.Utilities)
+                + ReadDemand_kW(args, PropertyName.ControlAndCommunications)
+                + ReadDemand_kW(args, PropertyName.Safety);
         }
 
         #endregion calculations
